Fetching a player leaderboard costs a heap allocation on every call, even when the answer comes straight from the timed cache and no request is sent. Screens that ask for the leaderboard often therefore feed the garbage collector for nothing, which matters on console builds. A cached answer should not pay for the machinery of a network request, and a real fetch should not build objects that it never sends. Results, errors, log texts, the parameters sent to the server and the cached-data marking must all stay as they are.

The method has two outcomes once the state check passes. Either the condition on forceFetch, mFetchTimedCache.IsOutdated and lastFetch sends it into the request branch, or it falls to the else branch, marks lastFetch as cache data and hands it to result. The second outcome is the one I expect to run most, since that is the point of a timed cache. It should cost two cache lookups and a delegate call, and at the moment it costs more.

The cause is in the callbacks passed to CloudScriptService.ExecuteCloudScript. They use playfabState, error, leaderboardName, cacheKey and result directly. All of those live outside the request branch: some are method parameters, the others are locals declared before the cache is consulted. When a lambda captures such a variable, C# puts it in a closure object, and that object is created when the scope that owns the variable is entered. For parameters, that means on entry to the method, long before anyone knows whether a request is needed.

So the closure is allocated on a cache hit, where neither lambda is ever turned into a delegate. It also means that the ordinary read of result in the else branch goes through a field of that object rather than a plain argument. Nothing in the source hints at this, because the lambdas sit well inside the branch and look as though they cost nothing until they are reached.

The remedy is to let the callbacks capture only variables that are declared inside the request branch. I copy the five values into onResult, onError, requestedName, requestedKey and requestState just before the request is built, and use those names in both lambdas. The owning scope is then the request branch, so the closure comes into being only when that branch is entered. The callbacks also use this, but it is stored in the same inner object and does not pull anything back to method level.

The obvious alternative is to move the whole request into a private method and pass the five values along with the version. That has the same effect on allocation, but it moves the callbacks wholesale, and a reviewer would have to compare them line by line to see that nothing else changed. Local copies keep the flow where it is. Their weakness is that someone may later write error instead of onError in a lambda and silently undo the gain, so I want a comment at the condition that states the rule and its reason.

There is one ordering detail to respect. When the safety check finds mFetchTimedCache null, it sets result to null before the request is built. The present lambda sees that null because it shares the variable. The copies therefore have to be taken after the check, not at the top of the branch, so that onResult receives the same null. After that point none of the five originals is assigned again, so a copy and a shared variable cannot drift apart.

The request branch has a smaller waste of its own. It builds an ExecuteCloudScriptRequest with FunctionName set to GetPlayerLeaderboard and an anonymous object as FunctionParameter, and then passes only generatedLBName and FunctionParameter on. The wrapper and its function name never go anywhere. I can create the anonymous object directly, with the same two members, LeaderboardName and LeaderboardVersion. I type the variable as object, which is most likely the type FunctionParameter has, so the call should bind just as it does today.

In the else branch, the test for lastFetch being non-null repeats what the condition has already settled: a null lastFetch always takes the request branch. The call to SetIsCacheData(true) can stand on its own there. The saving is tiny, but this is the very path being trimmed, and the guard suggests a case that cannot occur.

Take a call for a leaderboard named Weekly with forceFetch false and a fresh entry in the cache. Under the present lines a closure is allocated, IsOutdated gives false, lastFetch is not null, the entry is marked true and result receives it. Under the new lines the same entry is marked true and passed to result, but no closure is created, because the request branch is never entered. Whatever the cache or the state lookup may allocate internally is a separate matter and still has to be checked.

Now take the same name with forceFetch true and version -1. Today that creates the closure, two delegates, the anonymous object and the wrapper. Afterwards it creates the closure, the two delegates and the anonymous object holding Weekly and -1. The response is still parsed, marked with SetIsCacheData(false), stored under the same key and passed on. An unparsable response still yields the error saying that the player leaderboard is null, and a failed request still wraps errorResponse before the in-progress flag is cleared.

I leave the checks on the state inside the callbacks alone, including the second one just before the result is stored. They look redundant for a plain object, but if the state type overloads equality, as Unity objects do, they may mean that the state has been destroyed in the meantime. Copying the reference into requestState keeps that meaning, since the comparison still runs against the same object with the same static type. The program registers one instance of this class as a global service through its parameterless constructor, and none of this touches how it is constructed.

A test should prime the cache, call once to warm up, and then compare the allocated bytes of further hits with those of the bare cache and state lookups, so that a stray capture shows up as a difference. Beside that, it should pin that a hit delivers the stored instance marked as cache data, that a forced fetch delivers and stores an instance not marked so, and that the parameter object reaching the script service still carries the requested name and version. Both callbacks deserve a run with a null result and a null error, since the copies must tolerate null as the originals do.

@@ -29,6 +29,8 @@
                 {
                     LeaderboardResult lastFetch = mFetchTimedCache.Get(cacheKey);
 
+                    // Keep parameters and outer locals out of the request callbacks below. Once one of them is
+                    // captured, the closure is allocated on entry to this method and cache hits pay for it too
                     if (forceFetch || mFetchTimedCache.IsOutdated(cacheKey) || (lastFetch == null))
                     {
                         if (mFetchTimedCache == null)
@@ -38,25 +40,28 @@
                             result = null;
                         }
 
-                        //create request and send it
-                        ExecuteCloudScriptRequest playerLeaderboardRequest = new ExecuteCloudScriptRequest
+                        // Copies for the callbacks, taken after the kill switch above may have cleared the result
+                        Action<LeaderboardResult> onResult = result;
+                        Action<ErrorResult> onError = error;
+                        string requestedName = leaderboardName;
+                        string requestedKey = cacheKey;
+                        SELRENEX.Unity.Game.State requestState = playfabState;
+
+                        //create request parameters and send them
+                        object requestParameter = new
                         {
-                            FunctionName = "GetPlayerLeaderboard",
-                            FunctionParameter = new
-                            {
-                                LeaderboardName = leaderboardName,
-                                LeaderboardVersion = leaderboardVersion
-                            }
+                            LeaderboardName = leaderboardName,
+                            LeaderboardVersion = leaderboardVersion
                         };
 
                         string generatedLBName = PlayerLeaderboardResult.GetFormattedPlayerLeaderboardName(leaderboardName);
                         LogService.Log(this, LogService.Level.Verbose, "[PlayfabOnlineService/PlayerLeaderboardComponents] Fetching player leaderboard '{0}' arg '{1}' the provided name is '{2}'", generatedLBName, leaderboardName, leaderboardName);
 
                         mFetchPlayerLeaderboardInProgress = true;
-                        CloudScriptService.ExecuteCloudScript(generatedLBName, playerLeaderboardRequest.FunctionParameter,
+                        CloudScriptService.ExecuteCloudScript(generatedLBName, requestParameter,
                         response =>
                         {
-                            if (playfabState != null)
+                            if (requestState != null)
                             {
                                 mFetchPlayerLeaderboardInProgress = false;
 
@@ -65,38 +70,36 @@
 
                                 if (parsedLeaderboard == null)
                                 {
-                                    error?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "Player leaderboard is null", "Player leaderboard can't be parsed from memory stream"));
+                                    onError?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "Player leaderboard is null", "Player leaderboard can't be parsed from memory stream"));
                                     return;
                                 }
 
                                 if (parsedLeaderboard.Leaderboard == null)
                                 {
-                                    LogService.Log(this, Carbon.Core.LogService.Level.Error, "[Playfab/PlayerLeaderboardComponents] Failed to fetch leaderboard stats for '{0}'. You probaby need to setup your stats. Click 'Playfab' -> 'Setup' from the toolbar", leaderboardName);
+                                    LogService.Log(this, Carbon.Core.LogService.Level.Error, "[Playfab/PlayerLeaderboardComponents] Failed to fetch leaderboard stats for '{0}'. You probaby need to setup your stats. Click 'Playfab' -> 'Setup' from the toolbar", requestedName);
                                 }
 
-                                if (playfabState != null)
+                                if (requestState != null)
                                 {
                                     parsedLeaderboard.SetIsCacheData(false);
-                                    mFetchTimedCache.Store(cacheKey, parsedLeaderboard);
-                                    result?.Invoke(parsedLeaderboard);
+                                    mFetchTimedCache.Store(requestedKey, parsedLeaderboard);
+                                    onResult?.Invoke(parsedLeaderboard);
                                 }
                             }
                         },
                         errorResponse =>
                         {
-                            if (playfabState != null)
+                            if (requestState != null)
                             {
-                                error?.Invoke(new ErrorResult(errorResponse));
+                                onError?.Invoke(new ErrorResult(errorResponse));
                                 mFetchPlayerLeaderboardInProgress = false;
                             }
                         });
                     }
                     else
                     {
-                        if (lastFetch != null)
-                        {
-                            lastFetch.SetIsCacheData(true);
-                        }
+                        // lastFetch can't be null here, the condition above sends that case to the request
+                        lastFetch.SetIsCacheData(true);
 
                         result?.Invoke(lastFetch);
                     }
